A function series only breaks its curve where the function returns NaN or infinity. Functions such as tan(x) have poles that the sampling usually steps over: one sample is large and positive, the next large and negative, and both are finite. The chart then joins them with a near-vertical stroke that is not part of the function, and step functions get the same false connection. Let a chart author choose, per series, how large a change in Y between neighbouring samples may be before the curve breaks. Series that do not ask for this must keep their present segments.

The series steps X from the range minimum by `Step` and collects points into the last list in `dataLines`. The only thing that opens a new list today is the test on `float.IsInfinity(y) || float.IsNaN(y)`. That works for a stretch where the function is truly undefined, such as the square root of a negative number. It does not work for a pole, because a pole is a single X value and a fixed step rarely lands on it. Every sample around it is finite, so every sample goes into the same segment.

Take `Math.Tan` with a step of 0.1 and a range that starts at 1. At 1.5 the result is about 14.1, and at 1.6 it is about -34.2, because the pole near 1.571 lies between them. Neither value is NaN or infinity, so under the present lines both points end up in one segment and get connected. With a limit of 40, the difference of about 48.3 is over it, so the point at 1.6 starts a new segment and the false stroke goes away. The next neighbour, about -7.7 at 1.7, differs by about 26.5 and stays joined.

The same numbers show why I don't pick a limit on the author's behalf. A limit of 20 would also separate 1.6 from 1.7, which is a genuine part of the curve. The right value depends on the function, on `Step` and on the scale of the Y values, and none of these gives me a safe general rule. So I make it a settable property beside `Step`, called `MaxJump`, with a default of 0 meaning off. An existing series then never enters the comparison and keeps the segments it gets now.

I considered breaking on a change of sign combined with a steep slope, which would need less tuning for tangent. It misses poles where both sides go the same way, and it misses a floor function stepping from 1 to 2. A plain limit on the difference covers the floor case: with a limit of 0.5, the step of 1 breaks the line. Shrinking `Step` is no remedy either, since finer sampling only makes the false stroke steeper and longer.

The rule that a new list opens only when the current one has points now matters in two places, so I move it into `StartSegment` and call it from both. Its behaviour for undefined values is unchanged: a run of NaN results still leaves no empty lists between curves, and the last list can still end up empty. The comment explaining that moves along with the code.

The comparison lives in `IsJump`, which looks at the last point of the current segment. If that segment is empty, as it is at the start or just after an undefined value, there is nothing to compare and the point is simply added. Where a call to the function throws, the point is skipped and the segment stays open, so the next good point is compared with the last good one across the wider gap. That seems right, because those are the two points that would be joined. Negative and NaN limits fail the `MaxJump > 0` test and count as off. A difference between two huge finite values can overflow to infinity, which exceeds any finite limit and breaks as it should.

One consequence is that a tight limit on a steep curve can produce segments holding a single point. This is already possible when one defined value sits between two undefined ones, so the drawing code in the base class probably copes, but that still has to be checked. The property's comment tells the author to choose a limit above the steepest real change between samples.

A test should pin down four things: tangent across 1.5 and 1.6 stays in one segment by default, it splits exactly there with a limit of 40, a difference equal to the limit does not split, and an undefined value followed by a distant finite one yields one break with no empty list between the curves.

@@ -1,7 +1,9 @@
 /*
  * Samples a function across an axis range to build curve segments for a shaded line series.
  * BuildSegments steps X from the range minimum by Step and starts a new segment whenever the
- * function returns NaN or infinity, so the curve breaks across undefined stretches.
+ * function returns NaN or infinity, so the curve breaks across undefined stretches. MaxJump
+ * optionally adds a break where two neighbouring samples lie too far apart in Y, which is how
+ * a pole such as those of tan(x) shows up when no sample lands on it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// 委托取值的步长
         /// </summary>
         public float Step { get; set; } = .1F;
+        /// <summary>
+        /// 相邻两个取样点之间允许的最大Y值差，超过时曲线在此处断开；小于等于0表示不启用。
+        /// 取值应大于曲线本身在一个步长内的最大变化，否则陡峭的部分也会被断开
+        /// </summary>
+        public float MaxJump { get; set; } = 0F;
 
         protected override List<List<SKPoint>> BuildSegments(AxisScale range)
         {
@@ -57,11 +64,7 @@
                     y = Function(x);
                     if (float.IsInfinity(y) || float.IsNaN(y))
                     {
-                        // A new segment opens only if the current one has points, so runs of
-                        // undefined values leave no empty segments between curves, though the last
-                        // segment can end up empty.
-                        if (dataLines[dataLines.Count - 1].Count > 0)
-                            dataLines.Add(new List<SKPoint>());
+                        StartSegment(dataLines);
                         continue;
                     }
                 }
@@ -71,9 +74,33 @@
                     continue;
                 }
                 var pt = new SKPoint(x, y);
+                if (IsJump(dataLines[dataLines.Count - 1], pt))
+                    StartSegment(dataLines);
                 dataLines[dataLines.Count - 1].Add(pt);
             }
             return dataLines;
         }
+
+        /// <summary>
+        /// 开始新的曲线段
+        /// </summary>
+        private static void StartSegment(List<List<SKPoint>> dataLines)
+        {
+            // A new segment opens only if the current one has points, so runs of undefined
+            // values leave no empty segments between curves, though the last segment can end
+            // up empty.
+            if (dataLines[dataLines.Count - 1].Count > 0)
+                dataLines.Add(new List<SKPoint>());
+        }
+
+        /// <summary>
+        /// 判断下一个点与当前段最后一个点的Y值差是否超过MaxJump
+        /// </summary>
+        private bool IsJump(List<SKPoint> segment, SKPoint next)
+        {
+            if (!(MaxJump > 0) || segment.Count == 0)
+                return false;
+            return Math.Abs(next.Y - segment[segment.Count - 1].Y) > MaxJump;
+        }
     }
 }
